The object renderer gives no feedback on what it did in a frame. It counts drawn billboards and then throws the count away. It never says how many objects were invisible or culled by the screen-margin check. It also says nothing when objects sit after a null slot and so silently never render. Debug overlays and the remote console need these per-frame figures so they can diagnose objects that go missing.

renderObjects walks g.level.objectList from index 0. It stops at the first null and skips objects whose visible flag is false. Unless g.remoteConsole.disableFrustumCheck is set, it also skips objects whose projected position lies more than 50 pixels outside g.screenWidth by g.screenHeight. A local nBillboardsThisFrame is incremented for each object handed to renderObject, but nothing reads it, so the only diagnostic the loop keeps dies with the stack frame. The loop has three ways to drop an object: invisible, culled, or after a gap. None of them leaves a trace. The gap case is the worst of the three. The comment in the loop admits that objects after a null are never drawn. If the level ever leaves a hole in the array, those objects vanish without any sign.

I want the results of the last frame kept where the rest of the game can read them. These are the number drawn, the number hidden, the number culled, and the number of non-null objects stranded after the first null. Renderers like this are called once per frame from Render, so writing to a log on every frame would flood any output. Read-only static properties on GameObjectRender fit the rest of the program better. A debug overlay or the remote console can poll them whenever it wants, and they cost nothing when no one reads them. Their setters stay private so only the renderer can write them.

The counters are locals during the loop and are published in one step after BillboardHelper.end(). A reader therefore never sees a frame that is only half counted. To count stranded objects, the null branch scans the rest of the array before it breaks. The scan only runs up to objectList.Length, which the main loop could already reach, so the cost per frame stays linear in the array size. I do not change what gets drawn: the break still happens, and the hidden and culled branches still continue. When disableFrustumCheck is on, the culled count simply stays 0. An empty array or a null in slot 0 gives a drawn count of 0. In the null-in-slot-0 case, the after-gap count then equals the number of objects in the whole list, which is exactly the warning that is wanted.

Here is an example with a list of A (visible, on screen), B (invisible), null, C, null. Today A is drawn and nothing is reported. Afterwards lastFrameDrawn is 1, lastFrameHidden is 1, lastFrameCulled is 0 and lastFrameSkippedAfterGap is 1, which points straight at C. Now take an object projected to X = -60. It is skipped today with no record. With the change it is counted in lastFrameCulled, and an object at X = -50 is still drawn, because the comparison is strict.

A test should pin down those four values for a known list. It should also check that the drawn count matches the calls reaching BillboardHelper, and that enabling disableFrustumCheck moves off-screen objects from culled to drawn.

@@ -16,6 +16,14 @@
         {
             return true;
         }
+
+        // Statistics of the last renderObjects() call, published once per frame after
+        // BillboardHelper.end() so debug displays can read them at any time.
+        public static int lastFrameDrawn { get; private set; }
+        public static int lastFrameHidden { get; private set; }
+        public static int lastFrameCulled { get; private set; }
+        // Non-null objects stored after the first null slot; these are never drawn.
+        public static int lastFrameSkippedAfterGap { get; private set; }
 
         /// <summary>
         /// ILameBillboard is checked first, so it wins even over IModel3DObject; a 3D object whose
@@ -53,6 +61,9 @@
             int i;
 
             int nBillboardsThisFrame = 0;
+            int nHiddenThisFrame = 0;
+            int nCulledThisFrame = 0;
+            int nAfterGapThisFrame = 0;
 
             // Every billboard draw below has to fall between this begin() and the end() after the
             // loop.
@@ -61,12 +72,20 @@
             for (i = 0; i < g.level.objectList.Length; i++)
             {
                 // The array is treated as packed: the first null ends the loop, so objects after a
-                // gap are never drawn.
+                // gap are never drawn. Count them so a broken packing shows up in the statistics.
                 if (g.level.objectList[i] == null)
+                {
+                    for (int j = i + 1; j < g.level.objectList.Length; j++)
+                        if (g.level.objectList[j] != null)
+                            nAfterGapThisFrame++;
                     break;
+                }
 
                 if (!g.level.objectList[i].visible)
+                {
+                    nHiddenThisFrame++;
                     continue;
+                }
 
                 GameObject curObject = g.level.objectList[i];
 
@@ -80,7 +99,10 @@
                         pos2d.Y < -50 ||
                         pos2d.X > g.screenWidth + 50 ||
                         pos2d.Y > g.screenHeight + 50)
+                    {
+                        nCulledThisFrame++;
                         continue;
+                    }
                 }
 
                 renderObject(g.level.objectList[i]);
@@ -90,6 +112,11 @@
 
             BillboardHelper.end();
 
+            lastFrameDrawn = nBillboardsThisFrame;
+            lastFrameHidden = nHiddenThisFrame;
+            lastFrameCulled = nCulledThisFrame;
+            lastFrameSkippedAfterGap = nAfterGapThisFrame;
+
         }
 
     }
